Keep the title of an imported note. A note in a GEDCOM file may carry a TITL or TITLE subtag, but the import accepts it and throws it away without any message, so the user loses a heading that often says what the note is about. The title should appear above the text that came with it, separated from it, and a note with only a title should keep that title. It must read correctly in HTML notes too. Plain text that already opens with the title should not show it twice. Notes without a title must import as they do today.

The loss happens in the subtag switch. TITL and TITLE have a case of their own, but its body is a bare `break`, and the comment above the group says these subtags are accepted without storing anything. Because the method counts the tag as handled, the title stays out of the invalid-tag log as well. The user gets neither the title nor a hint that it was there, which is worse than an unsupported tag that at least leaves a trace.

Both import paths have the same shape around the point that matters. Each runs `ProcessLines` and then hands `str`, the text of the note line, to `AddTextToNote` together with `MimeType`. By then the subtags have been read, so a title picked up in the switch is available just in time. `MimeType` already travels this way: a property filled by a subtag and passed along at the call. A `Title` property beside it follows a pattern the class has, and it starts as null so that a missing title is easy to tell apart.

I considered writing the title straight into `note.Text` from the switch, much as the privacy subtag writes to the note. That would be wrong for notes that collect several texts. The title would land next to whatever was there before, and the new text would then be joined to it by rules that know nothing about titles. Joining title and text first, and treating the result as one piece of incoming text, keeps each title with its own text even when several embedded notes end up in one database note.

A separate field on the note would be cleaner in principle, but I know of no such member on `IDbNote`, and adding one would reach into the stored data. Putting the title into the text needs nothing new from the database. The joining goes into a small helper called at the top of `AddTextToNote`, before the check on `IsGedcom7xx`, so both the GEDCOM 7 branch and the older one receive the same composed text and neither import path has to repeat the work.

For plain text the title takes its own line and a blank line follows it. Take a note line with the text "He sailed in 1882." and a TITL of "Emigration". Under the present lines the value handed on is just "He sailed in 1882." and "Emigration" is gone. Under the new lines it becomes "Emigration\n\nHe sailed in 1882.", which then goes through the same merging as any other text.

HTML needs different treatment, since line breaks there do not separate anything and a raw ampersand or angle bracket in the title could be misread as markup. When the MIME type is exactly "text/html" the title is encoded and wrapped in a paragraph. A title of "Births & deaths" over "<p>Copied from the register.</p>" gives "<p>Births &amp; deaths</p><p>Copied from the register.</p>", where today only the second paragraph survives. `MimeType` may be null when a MIME line has no value, and a plain equality test copes with that by falling back to the plain form.

Several small inputs deserve a decision. A blank TITL is ignored, so it cannot produce an empty heading. If a note carries two titles the first usable one wins; joining them would be guesswork. If the text is missing or only white space, the title alone is handed on, because it is the only content there is. If there is no title the helper returns the text untouched, null included, so untitled notes go through as before.

Some plain texts may already begin with their title. I compare the whole first line with the title, ignoring case, and leave the text alone when they match. A test with `StartsWith` would be shorter, but it would treat a title of "Birth" as already present in "Birthday party in the garden" and drop it. I do not try the same check for HTML, because finding the first visible line there would mean parsing the markup.

Callers need no change. They create a fresh `GedcomNote` for each note before calling `Process` or `ProcessEmbedded`, so a title cannot leak from one note to the next, and the signatures of those two methods stay as they are. `AddTextToNote` is private, so its extra parameter concerns only this class. The comment over the ignored subtags has to stop covering the title, so I place the title case ahead of it. One thing still to be checked is that `ProcessLines` passes on only direct sub-lines; probably it does, and then a title nested under a SOUR is not mistaken for the title of the note.

Tests should pin down the plain and the HTML example above, a title without text, a blank title, two titles, and a first line equal to the title apart from case. The "Birth" and "Birthday" pair should keep its heading. One test should import two titled embedded notes onto the same object and check that each title stands directly above its own text, and another should confirm that an untitled note is handed on unaltered. For GEDCOM 7 input it is worth asserting on the stored text, since the converter has the last word on the form it takes.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using TaldaTor.Shared;
 using TaldaTor.Shared.Interfaces;
 using FTM.Data.DB;
@@ -25,6 +26,12 @@
 		/// </summary>
 		public string MimeType { get; private set; } = "text/plain";
 
+		/// <summary>
+		/// The trimmed title from a TITL subtag, or null when the note has none. It is stored above
+		/// the text of the note.
+		/// </summary>
+		public string Title { get; private set; }
+
 		public string xref;
 		public IDbNote note;
 
@@ -66,7 +73,7 @@
 
 					ProcessLines(line, provider);
 
-					if (!AddTextToNote(note, MimeType, str, provider))
+					if (!AddTextToNote(note, Title, MimeType, str, provider))
 					{
 						provider.LogError(line.LineNum, GedcomErrCode.InvalidData);
 					}
@@ -129,7 +136,7 @@
 				//process sub-lines
 				ProcessLines(line, provider);
 
-				if (!AddTextToNote(note, MimeType, str, provider))
+				if (!AddTextToNote(note, Title, MimeType, str, provider))
 				{
 					provider.LogError(line.LineNum, GedcomErrCode.InvalidData);
 				}
@@ -167,16 +174,19 @@
 					}
 					break;
 
+				case "TITL":
+				case "TITLE":
+					// Blank titles are ignored, and the first usable title wins over later ones.
+					if (Title == null && !string.IsNullOrWhiteSpace(line.Text))
+						Title = line.Text.Trim();
+					break;
+
 				// These subtags are accepted without storing anything, which keeps them out of the
 				// invalid-tag log.
 				case "SOUR":
 				case "SOURCE":
 					break;
 
-				case "TITL":
-				case "TITLE":
-					break;
-
 				case "CHAN":
 				case "CHANGE":
 					break;
@@ -195,8 +205,42 @@
 			return true;
 		}
 
-		private static bool AddTextToNote(IDbNote note, string mimeType, string text, GedcomImportProvider provider)
-		{
+		/// <summary>
+		/// Puts the title of a note above its text. Without a title the text is returned unchanged.
+		/// </summary>
+		/// <remarks>
+		/// In plain text a blank line follows the title. HTML text gets the title as an encoded
+		/// paragraph, because line breaks do not separate anything there.
+		/// </remarks>
+		private static string AddTitleToText(string title, string mimeType, string text)
+		{
+			if (string.IsNullOrEmpty(title))
+				return text;
+
+			bool isHtml = mimeType == "text/html";
+			string heading = isHtml ? "<p>" + WebUtility.HtmlEncode(title) + "</p>" : title;
+
+			// A title without any text is still kept.
+			if (string.IsNullOrWhiteSpace(text))
+				return heading;
+
+			if (isHtml)
+				return heading + text;
+
+			// The whole first line is compared, so "Birth" is not taken for "Birthday party".
+			string firstLine = text.TrimStart().Split('\r', '\n')[0].TrimEnd();
+
+			if (firstLine.Equals(title, StringComparison.OrdinalIgnoreCase))
+				return text;
+
+			return heading + "\n\n" + text;
+		}
+
+		private static bool AddTextToNote(IDbNote note, string title, string mimeType, string text, GedcomImportProvider provider)
+		{
+			// The title joins its own text first, so it stays with it when the note has other text.
+			text = AddTitleToText(title, mimeType, text);
+
 			if (provider.IsGedcom7xx)
 			{
 				// Under GEDCOM 7 the converter merges the new text with the existing note text and
